In the student list, checking a box, changing a date or changing the combo starts a filter run at once. Anyone who wants to combine several criteria pays for a run after each one and sees intermediate results nobody asked for.

Please let a page that hosts the list turn this immediate filtering off. Enter in a text box must then still apply everything set so far. If the page turns immediate filtering back on while such changes are still waiting, they should be applied in one run. Pages that do not use the option must behave exactly as today.

Today four handlers lead to the same call. `TextBox_KeyUp` runs `CommandFilter` when the key is Enter, and `CheckBox_Checked`, `DatePicker_SelectedDateChanged` and `comboFilter_SelectionChanged` run it unconditionally. The text box handler carries a comment that typing should not requery on each key, so the control already cares about needless runs. That care stops at the text boxes: the other three inputs have no way to wait.

The cost shows as soon as criteria are combined. Say a user picks a combo entry, then a date, then checks a box. Under the present lines each event executes `CommandFilter`, which makes three runs, and the first two show results for a half-finished filter. The command probably queries the database, so these are likely real queries and not just a refresh of the view.

The same thing probably happens without a user. `SelectionChanged` and `SelectedDateChanged` also fire when a value is set from code or through a binding, so a page that resets its filter criteria can set off one run per input that changes. Whether the inputs are bound that way is up to the markup and still has to be checked, but the handlers themselves make no distinction between a user and a binding.

I want a switch that belongs to the control and that a page can set in markup or bind. The control already takes its settings as dependency properties, so a boolean one named `FilterAutomatisch` fits. Its default has to be true, because an existing page sets nothing and must keep getting a run from every change. With true, all three change handlers still reach the command directly, one execution per event.

A timer that collects changes within a short interval would be the other obvious route. I decide against it: it would delay filtering for every page, it needs an interval that is right for nobody in particular, and it would still fire in the middle of a slow selection. Putting the switch on the view model would also work, but then every view model would have to know about a matter of input handling, and this control is where the events arrive.

Switching off alone is not enough, because a suppressed change would simply be lost from the control's point of view. So I keep a private flag, `filterAusstehend`, which a change handler sets when immediate filtering is off. When `FilterAutomatisch` goes from false to true, the property-changed callback looks at that flag and runs the command once if something is waiting. With nothing waiting it does nothing, so flipping the option back and forth costs no query.

With the option off, the earlier sequence of combo, date and box gives zero runs, and Enter in a text box then gives one. For a page that sets the option to false, changes two dates and sets it to true again, the present handlers would execute twice if both changes raise the event; the new ones execute once, at the moment the option becomes true. With the option left alone, the first sequence still gives three.

Enter must ignore the option altogether. It is the explicit request to filter, and without it a user on a page with deferred filtering might have no way to apply the criteria. It goes through the same method that does the actual run, and that method clears the flag. Otherwise pressing Enter and then turning immediate filtering back on would filter a second time for changes that were already applied. I clear the flag before executing the command and not after, so that a change raised by the command itself while the option is off is still remembered.

Typing in a text box does not count as a waiting change. The present control does not filter on text until Enter is pressed, and I keep that rule in both modes. A page that changes only text while the option is off therefore gets no run when it turns the option on, just as changed text causes none today. If another input has changed as well, the one run should cover the text too, provided the text has reached the filter object by then.

One case needs care. If a page binds `FilterAutomatisch` to its view model and the `DataContext` is later cleared, the binding probably falls back to the default, which is true. The callback would then fire with a waiting change and no view model to run it on, and the page would fail with an exception while being torn down. So the callback also checks that `DataContext` is a `ViewModelBase` and otherwise leaves the change waiting. The event handlers keep the plain cast: there a wrong `DataContext` is a wiring mistake, and it should go on throwing as it does now.

With the cast in a single method, the remarks about it on the text box and check box handlers would point at code that is no longer beside them. The requirement moves to that method, and the handler comments describe when filtering happens instead. The description at the top of the file also says that each change runs the command, which holds only for the default, so it needs the deferred case added. Nothing existing is renamed, and the handler names the markup relies on stay as they are.

A test needs an STA thread and a `ViewModelBase` whose `CommandFilter` counts its executions. It should pin down that by default each combo, date and box change counts one; that with the option off the same changes count zero and Enter then counts one; that turning the option on after waiting changes counts exactly one; and that turning it on after Enter, or with nothing changed, adds none. A last case should turn the option on with a waiting change and a null `DataContext`, and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * A student list view with filter inputs. Filter, Studenten, the selected student and Meldung, and
  * the delete command arrive as dependency properties. The Enter key in a text box, checking a box,
- * a date change and a combo change each run CommandFilter of the ViewModelBase in DataContext. The
- * Delete key in the grid runs CommandLoeschen.
+ * a date change and a combo change each run CommandFilter of the ViewModelBase in DataContext. With
+ * FilterAutomatisch set to false only the Enter key does so at once; the other changes wait and are
+ * applied together by Enter or when FilterAutomatisch becomes true again. The Delete key in the
+ * grid runs CommandLoeschen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,15 @@
 		public static readonly DependencyProperty CommandLoeschenProperty =
 			DependencyProperty.Register(nameof(CommandLoeschen), typeof(DelegateCommand), typeof(UserControlStudenten), new PropertyMetadata(null));
 
+		/// <summary>
+		/// True by default: a checked box, a date change and a combo change filter immediately.
+		/// </summary>
+		public static readonly DependencyProperty FilterAutomatischProperty =
+			DependencyProperty.Register(nameof(FilterAutomatisch), typeof(bool), typeof(UserControlStudenten), new PropertyMetadata(true, OnFilterAutomatischChanged));
+
+		// Set when a filter input changed while FilterAutomatisch was false and no run followed yet.
+		private bool filterAusstehend;
+
 		public UserControlStudenten()
 		{
 			InitializeComponent();
@@ -44,11 +55,11 @@
 
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Only Enter triggers filtering, so typing does not requery on each key; DataContext
-			// must be a ViewModelBase, or the cast throws.
+			// Only Enter triggers filtering, so typing does not requery on each key. Enter ignores
+			// FilterAutomatisch, so waiting changes can always be applied from here.
 			if (e.Key == Key.Enter)
 			{
-				((ViewModelBase)this.DataContext).CommandFilter.Execute(null);
+				FilterAusfuehren();
 			}
 		}
 
@@ -91,22 +102,64 @@
 			set => SetValue(CommandLoeschenProperty, value);
 		}
 
+		public bool FilterAutomatisch
+		{
+			get => (bool)GetValue(FilterAutomatischProperty);
+			set => SetValue(FilterAutomatischProperty, value);
+		}
+
 		/// <summary>
-		/// Filtering runs as soon as the box is checked; this cast also needs a ViewModelBase
-		/// DataContext.
+		/// Filtering runs as soon as the box is checked, unless FilterAutomatisch is false.
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			((ViewModelBase)this.DataContext).CommandFilter.Execute(null);
+			FilterGeaendert();
 		}
 
 		private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			((ViewModelBase)this.DataContext).CommandFilter.Execute(null);
+			FilterGeaendert();
 		}
 
 		private void comboFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			FilterGeaendert();
+		}
+
+		private static void OnFilterAutomatischChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (UserControlStudenten)d;
+
+			// A binding can fall back to true when the DataContext is cleared; the change then
+			// keeps waiting, as there is no view model to run it on.
+			if ((bool)e.NewValue && control.filterAusstehend && control.DataContext is ViewModelBase)
+			{
+				control.FilterAusfuehren();
+			}
+		}
+
+		/// <summary>
+		/// Filters at once, or remembers the change while FilterAutomatisch is false.
+		/// </summary>
+		private void FilterGeaendert()
+		{
+			if (FilterAutomatisch)
+			{
+				FilterAusfuehren();
+			}
+			else
+			{
+				filterAusstehend = true;
+			}
+		}
+
+		/// <summary>
+		/// DataContext must be a ViewModelBase, or the cast throws.
+		/// </summary>
+		private void FilterAusfuehren()
+		{
+			// Reset first, so that a change raised by the command itself is not forgotten.
+			filterAusstehend = false;
 			((ViewModelBase)this.DataContext).CommandFilter.Execute(null);
 		}
 	}
